Loading the Z-Wave layers is hard to diagnose and can leave the manager half-replaced. If a configured type name is wrong, the caller gets a bare "value cannot be null" error that names neither the layer, the DLL nor the type. If it does not implement the layer's interface or has no public parameterless constructor, the error is just as vague. If the third of four layers fails, the first two have already been swapped in. Loading all layers should succeed completely or leave the manager untouched. Each failure should say which layer, type and assembly were involved.

Today both `LoadAssemblies` overloads work one layer at a time. Each step loads a DLL with `Assembly.LoadFrom`, looks up a type with `GetType`, creates it with `Activator.CreateInstance` and casts the result to the layer interface. The result is assigned to the manager straight away. The comments say so plainly: if a later load throws, the layers already assigned stay on the manager. `LoadAssembly` does the same for a single layer chosen by `Layers`. The two `LoadAssemblies` bodies are the same code twice, once with literals and once with parameters.

Failures show up badly because of how the expression is put together. `Assembly.GetType(name)` returns null when the name is not found. That null goes into `Activator.CreateInstance(Type)`, which throws `ArgumentNullException` for its `type` parameter. The message mentions neither the name that was looked up nor the file it was looked up in. A type that exists but does not implement the interface fails at the cast with a plain `InvalidCastException`. An abstract type, an interface or a type without a public parameterless constructor fails inside `CreateInstance` with `MissingMethodException`. None of these messages says which of the four layers was being built.

The partial state is the second problem. Take a session DLL whose type name is misspelled. Under the current lines the application and transport properties already hold new instances when the session step throws `ArgumentNullException`. The frame property keeps whatever it had before. The manager ends up with two new layers, one old or null layer and one old frame layer, and the caller cannot easily tell which. The program's example and the network tests call `LoadAssemblies(manager)` on a fresh manager, so all they see is an exception. A caller that reloads layers on a live manager would be left with mismatched layers.

I want one place that resolves and creates a layer instance and checks each way it can fail up front. That place is a private generic helper taking the loaded `Assembly`, the type name and the `Layers` value, constrained to `class` and returning `T`. It calls `GetType` and throws `TypeLoadException` when the result is null. It then checks `typeof(T).IsAssignableFrom` and throws `InvalidCastException` when that fails. If the type is abstract, or is a reference type without a public parameterless constructor, it throws `MissingMethodException`. Only then does it call `Activator.CreateInstance` and cast. Each message starts with the `Layers` value's name, then gives the type name, `layerAssembly.Location` and, for the cast, the interface name. Only the not-found case changes its exception type, apart from a type that both lacks the interface and cannot be created, which now gets `InvalidCastException` instead of `MissingMethodException`. It goes from `ArgumentNullException` to `TypeLoadException`, which is the standard type for exactly this situation. The wrong-interface and missing-constructor cases keep the types they already produce, so anything that catches those keeps working.

I considered keeping the inline expressions and wrapping each in try/catch to rethrow with context. That would need four near-identical catch blocks in each of three methods. It would also still build the error from a null argument rather than naming the real cause. Checking first, in one helper, is shorter and gives exact messages. I also considered a custom exception type for all load errors. That would change more exception types than needed and add a public type callers would have to learn. The standard exception types with clear messages are enough.

For all-or-nothing loading, the internal `LoadAssemblies` overload first loads and creates all four layers into locals. It keeps the order application, transport, session, frame, so the loading order stays the same. The assignments to `zWaveManager` happen only after all four exist. They are plain property sets in the same order as before. That ZWaveManager's setters do nothing that can fail is probably true, but it still has to be checked. If one did throw, the guarantee would be weaker at that point, though no worse than today. Files are still loaded with `Assembly.LoadFrom`. An assembly loaded before a later failure stays loaded in the process, which cannot be undone anyway. The promise is only about the manager's properties.

The fixed-name public overload no longer needs its own copy of the logic. It passes its four DLL names and four type names to the internal overload unchanged and so gets the same atomic behaviour. Relative names are still resolved against the current directory by `LoadFrom`, and I keep that remark in its comment. The comment about `GetType` returning null and `CreateInstance` throwing `ArgumentNullException` becomes false and goes away. The "same order and failure behaviour" comment on the internal overload is rewritten to describe the new behaviour. The file header's last sentence also changes: it says how failures are reported and that a full load leaves the manager unchanged on failure.

`LoadAssembly` keeps its shape. It still calls `Assembly.LoadFrom` before looking at `layer`, so an unmatched value still loads the file, as its comment says. The default branch still leaves the manager alone. Each case now calls the helper with its own interface and layer value. A single-layer load only ever touched one property, so it was already atomic. It simply gains the clearer errors.

Concretely, suppose someone calls `LoadAssembly(manager, Layers.TransportLayer, "ZWaveControllerStandIn.dll", "ZWaveControllerStandIn.NoSuchType")`. Today that throws `ArgumentNullException` from `CreateInstance`. With the new lines it throws `TypeLoadException` with the message "TransportLayer: type 'ZWaveControllerStandIn.NoSuchType' was not found in assembly '…'", ending with the loaded file's full path. The existing test asserts only `ThrowsAny<Exception>`, so it still passes. Now suppose the fixed-name overload is called where the session DLL's `SessionLayer` type does not implement `ISessionLayer`. Today the application and transport properties are replaced and an `InvalidCastException` escapes with the runtime's generic cast message. With the new lines the same exception type escapes, its message names `SessionLayer`, the type, the assembly path and `ISessionLayer`, and all four properties keep their earlier values.

A few edge cases are worth noting. A null type name still reaches `Assembly.GetType`, which throws `ArgumentNullException` as it did before, so that path does not change. A value type that implements the interface has no constructor visible to `GetConstructor(Type.EmptyTypes)` but can still be created by `Activator`. I exempt value types from the constructor check so they behave as they do now. Abstract classes and interfaces are caught by `IsAbstract`. Today they would fail inside `CreateInstance` with the same exception type but a vaguer message.

Tests should pin down three things. First, that a failing full load leaves all four properties reference-equal to their previous instances. That is easiest to check by loading once successfully and then loading again with a bad session type name. Second, that a missing type gives `TypeLoadException` whose message contains the layer name and the type name. Third, that a type with the wrong interface gives `InvalidCastException` naming the expected interface. A successful full load should still leave four non-null layers of the serial-port types. The existing `LoadAssemblies(manager)` calls in the example and network tests rely on exactly that.

@@ -3,8 +3,10 @@
  * a named type in each. LoadAssemblies uses fixed serial-port file and type names, or
  * caller-supplied ones in the internal overload. LoadAssembly replaces a single layer chosen by
  * the Layers value. Each instance is created with the type's public parameterless constructor and
- * cast to the layer's interface. A type that cannot be found or does not implement that interface
- * makes the call throw.
+ * cast to the layer's interface. A type that cannot be found, does not implement that interface or
+ * cannot be created makes the call throw an exception naming the layer, the type and the assembly.
+ * LoadAssemblies creates all four layers before assigning any, so a failure leaves the manager
+ * exactly as it was.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Selects which manager property LoadAssembly assigns. Values run from 0 for
-        /// ApplicationLayer to 3 for FrameLayer.
+        /// ApplicationLayer to 3 for FrameLayer. The value's name also opens every load error
+        /// message.
         /// </summary>
         public enum Layers
         {
@@ -33,23 +36,18 @@
         /// <param name="zWaveManager"></param>
         public static void LoadAssemblies(ZWaveManager zWaveManager)
         {
-            // A relative file name is resolved against the process's current directory. The layers
-            // are loaded in the order application, transport, session, frame, and if a later load
-            // throws, the layers already assigned stay on the manager.
-            Assembly applicationAssembly = Assembly.LoadFrom("Pridevex.ZWave.SerialPortApplication.dll");
-            // If the type name is not found, GetType returns null and CreateInstance throws
-            // ArgumentNullException.
-            zWaveManager.ApplicationLayer = (IApplicationLayer)Activator.CreateInstance(applicationAssembly.GetType("Pridevex.ZWave.SerialPortApplication.ApplicationLayer"));
-
-            Assembly transportAssembly = Assembly.LoadFrom("Pridevex.ZWave.SerialPortTransport.dll");
-            zWaveManager.TransportLayer = (ITransportLayer)Activator.CreateInstance(transportAssembly.GetType("Pridevex.ZWave.SerialPortTransport.TransportLayer"));
-
-            Assembly sessionAssembly = Assembly.LoadFrom("Pridevex.ZWave.SerialPortSession.dll");
-            zWaveManager.SessionLayer = (ISessionLayer)Activator.CreateInstance(sessionAssembly.GetType("Pridevex.ZWave.SerialPortSession.SessionLayer"));
-
-            Assembly frameAssembly = Assembly.LoadFrom("Pridevex.ZWave.SerialPortFrame.dll");
-            zWaveManager.FrameLayer = (IFrameLayer)Activator.CreateInstance(frameAssembly.GetType("Pridevex.ZWave.SerialPortFrame.FrameLayer"));
-
+            // A relative file name is resolved against the process's current directory. All four
+            // layers are created before any is assigned, so if one fails the manager keeps the
+            // layers it had.
+            LoadAssemblies(zWaveManager,
+                           "Pridevex.ZWave.SerialPortApplication.dll",
+                           "Pridevex.ZWave.SerialPortApplication.ApplicationLayer",
+                           "Pridevex.ZWave.SerialPortTransport.dll",
+                           "Pridevex.ZWave.SerialPortTransport.TransportLayer",
+                           "Pridevex.ZWave.SerialPortSession.dll",
+                           "Pridevex.ZWave.SerialPortSession.SessionLayer",
+                           "Pridevex.ZWave.SerialPortFrame.dll",
+                           "Pridevex.ZWave.SerialPortFrame.FrameLayer");
         }
 
         /// <summary>
@@ -69,16 +67,16 @@
             switch (layer)
             {
                 case Layers.ApplicationLayer:
-                    zWaveManager.ApplicationLayer = (IApplicationLayer)Activator.CreateInstance(layerAssembly.GetType(layerInstanceName));
+                    zWaveManager.ApplicationLayer = CreateLayer<IApplicationLayer>(layerAssembly, layerInstanceName, layer);
                     break;
                 case Layers.FrameLayer:
-                    zWaveManager.FrameLayer = (IFrameLayer)Activator.CreateInstance(layerAssembly.GetType(layerInstanceName));
+                    zWaveManager.FrameLayer = CreateLayer<IFrameLayer>(layerAssembly, layerInstanceName, layer);
                     break;
                 case Layers.SessionLayer:
-                    zWaveManager.SessionLayer = (ISessionLayer)Activator.CreateInstance(layerAssembly.GetType(layerInstanceName));
+                    zWaveManager.SessionLayer = CreateLayer<ISessionLayer>(layerAssembly, layerInstanceName, layer);
                     break;
                 case Layers.TransportLayer:
-                    zWaveManager.TransportLayer = (ITransportLayer)Activator.CreateInstance(layerAssembly.GetType(layerInstanceName));
+                    zWaveManager.TransportLayer = CreateLayer<ITransportLayer>(layerAssembly, layerInstanceName, layer);
                     break;
                 // A value outside the four layers leaves the manager unchanged.
                 default:
@@ -100,19 +98,49 @@
                                              String frameLayerDllName,
                                              String frameLayerInstanceName)
         {
-            // Same order and failure behaviour as the fixed-name overload, but each DLL path and
-            // fully qualified type name comes from the caller.
+            // Each DLL path and fully qualified type name comes from the caller. The layers are
+            // loaded and created in the order application, transport, session, frame; the manager
+            // is only touched once all four exist, so a failure leaves it unchanged.
             Assembly applicationAssembly = Assembly.LoadFrom(applicationLayerDllName);
-            zWaveManager.ApplicationLayer = (IApplicationLayer)Activator.CreateInstance(applicationAssembly.GetType(applicationLayerInstanceName));
+            IApplicationLayer applicationLayer = CreateLayer<IApplicationLayer>(applicationAssembly, applicationLayerInstanceName, Layers.ApplicationLayer);
 
             Assembly transportAssembly = Assembly.LoadFrom(transportLayerDllName);
-            zWaveManager.TransportLayer = (ITransportLayer)Activator.CreateInstance(transportAssembly.GetType(transportLayerInstanceName));
+            ITransportLayer transportLayer = CreateLayer<ITransportLayer>(transportAssembly, transportLayerInstanceName, Layers.TransportLayer);
 
             Assembly sessionAssembly = Assembly.LoadFrom(sessionLayerDllName);
-            zWaveManager.SessionLayer = (ISessionLayer)Activator.CreateInstance(sessionAssembly.GetType(sessionLayerInstanceName));
+            ISessionLayer sessionLayer = CreateLayer<ISessionLayer>(sessionAssembly, sessionLayerInstanceName, Layers.SessionLayer);
 
             Assembly frameAssembly = Assembly.LoadFrom(frameLayerDllName);
-            zWaveManager.FrameLayer = (IFrameLayer)Activator.CreateInstance(frameAssembly.GetType(frameLayerInstanceName));
-        }        
+            IFrameLayer frameLayer = CreateLayer<IFrameLayer>(frameAssembly, frameLayerInstanceName, Layers.FrameLayer);
+
+            zWaveManager.ApplicationLayer = applicationLayer;
+            zWaveManager.TransportLayer = transportLayer;
+            zWaveManager.SessionLayer = sessionLayer;
+            zWaveManager.FrameLayer = frameLayer;
+        }
+
+        /// <summary>
+        /// Finds the named type in an assembly and creates an instance of it as the layer interface.
+        /// </summary>
+        /// <param name="layerAssembly">Assembly holding the type</param>
+        /// <param name="layerInstanceName">Fully qualified type name</param>
+        /// <param name="layer">Layer the instance is meant for, used in error messages</param>
+        private static T CreateLayer<T>(Assembly layerAssembly, String layerInstanceName, Layers layer) where T : class
+        {
+            Type layerType = layerAssembly.GetType(layerInstanceName);
+            if (layerType == null)
+            {
+                throw new TypeLoadException(String.Format("{0}: type '{1}' was not found in assembly '{2}'.", layer, layerInstanceName, layerAssembly.Location));
+            }
+            if (!typeof(T).IsAssignableFrom(layerType))
+            {
+                throw new InvalidCastException(String.Format("{0}: type '{1}' in assembly '{2}' does not implement {3}.", layer, layerType.FullName, layerAssembly.Location, typeof(T).Name));
+            }
+            if (layerType.IsAbstract || (!layerType.IsValueType && layerType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                throw new MissingMethodException(String.Format("{0}: type '{1}' in assembly '{2}' has no public parameterless constructor.", layer, layerType.FullName, layerAssembly.Location));
+            }
+            return (T)Activator.CreateInstance(layerType);
+        }
 	}
 }
